When the card catalog has mistakes, loading stops at the first one, so whoever maintains the file must fix, restart and repeat. The message is also vague: a null entry, a blank selector name and an undefined rarity all give the same text with no hint of which entry is meant, and a missing table is called an unsupported catalog. A catalog of the accepted schema version should fail with one InvalidDataException that lists every problem and where each sits among the units. Valid catalogs, unsupported versions and unreadable files should behave as they do now.

The constructor of ArenaCardCatalog reads catalog.json, deserializes it into a Manifest and then applies its rules one after another, throwing as soon as one is broken. It checks the schema version and the two tables, then the frames, then the units. The order is sensible, but each throw hides everything behind it. A blank frame means no unit entry is looked at, and a bad second unit means the rest of the array stays unexamined.

For a file that people edit by hand this is slow work. Someone who adds a batch of units and makes four mistakes needs four failed loads to learn about them, and a fifth to see the catalog accepted. The information is all in memory after the first read, so the only reason for the repetition is the way the checks are written.

The wording makes it worse. The condition inside the unit loop joins a null entry, a blank SelectorName and a Rarity the enum does not define, and all three give "Invalid card rarity assignment." A blank name is reported as a rarity fault, and nothing says which entry is wrong. The duplicate message does give the name, but not where the two entries sit or whether they disagree on rarity.

There is a smaller mislabel at the top. The check that rejects other schema versions also covers a null Frames or Units, so a version 1 file that simply lacks one table is called unsupported. That sends the reader to the version number, which is correct. I want the version check to speak only about the version, and an absent table to be a problem like any other.

My approach is to gather problems into a list while the checks run and throw once at the end if the list is not empty. The exception stays InvalidDataException, because the doc comment promises that type and the card assets code constructs the catalog directly with the cards directory. No new exception type is needed: whoever reads this wants text to act on, not an object to inspect.

One check must still stop at once. If Data is null there is nothing to examine, and if SchemaVersion is not 1 the fields may mean something else, so judging them by version 1 rules would produce a misleading list. That case keeps its immediate throw and its exact message. File errors and JSON errors also stay outside, since they arise in the read statement before any rule runs. A consequence is that text the JSON reader refuses to convert into a rarity still fails there, on its own.

I considered having the JSON reader collect its own conversion errors too, through its error callback. I decide against it, because marking such errors as handled also affects broken syntax, and the present contract says those errors propagate unchanged. Mixing the two would blur the line between a file that cannot be read and one that reads but breaks the rules.

Each unit problem needs a location. I give Entry a Position, filled in during the check, and a Label that reads like a JSON path, for example Units[4] "knight". The index is zero-based, which suits an array path. Position is internal while the two deserialized properties are public, so with the serializer's default settings a key of that name in the file does not reach it. Keeping the position on the entry also means the existing lookup table can tell me where the first holder of a name sits, without a second dictionary alongside it.

The unit check has a subtle point about faulty entries. If an entry with an undefined rarity were left out of the lookup table, a later repeat of its name would look like the first use, and the duplicate would appear only on the next run. So I add every named entry to the table, whatever its rarity. This is harmless, because any recorded problem makes the constructor throw and nobody receives that table. Entries without a name cannot be keyed, so they are reported and skipped, but only after their rarity is examined.

Take a catalog where Units[0] is "Knight", Units[1] has rarity 99, which I assume the enum does not define, and Units[4] is "knight", with all frames in place. Today the loop accepts Units[0], reaches Units[1] and throws "Invalid card rarity assignment.", and the duplicate is never mentioned. With the new checks the message opens with "Card catalog has 2 problems:", followed by a line for the unknown rarity 99 at Units[1] and a line saying Units[4] "knight" repeats Units[0] "Knight", with both rarities in brackets.

A second example is one entry at Units[2] whose name is only spaces and whose rarity is valid. The present code gives the same rarity message, which points at the one field that is fine. The new text is "Card catalog has 1 problem:" and then "Missing selector name: Units[2]". Label leaves the quoted name out when it is blank, so no pair of quotation marks around spaces shows up.

For frames the rule itself does not move: every defined rarity needs a non-blank value, and extra keys are ignored. Each failing rarity now gets its own line with the familiar "Missing card frame: " wording. When the whole table is absent I report that once rather than once per rarity, since the cause is single. The units are still checked in that case, and an absent Units table likewise does not hide frame problems.

I do not tighten any rule along the way. It would be tempting to flag names with stray spaces at either end, but such a catalog loads today and would start to fail, which is a different decision. Nor do I cap the list: a cap would bring back the fix-and-rerun cycle for a badly broken file. What does change for anyone reading the exception is the message, so a test that compares the old unit or frame texts exactly would need updating, and I still have to check whether one exists.

Tests should pin that one load of a catalog with a blank frame, an undefined rarity, a blank name and a case-only duplicate reports all four, frames first and units in array order. They should also cover a null entry, a repeat of a name whose first entry has a bad rarity, and three entries of one name, where both later ones point to the first. A version 1 catalog lacking either table should name that table, and version 2 should still give the unsupported message alone. Finally, a valid catalog should construct without error and resolve units as before.

@@ -1,6 +1,7 @@
 /*
  * Holds card data, catalog loading, card views and the per-unit deployment hold. ArenaCardCatalog
- * reads catalog.json, validates it, and indexes rarity assignments by selector name; Get and
+ * reads catalog.json, reports every broken rule in one exception, and indexes rarity assignments
+ * by selector name; Get and
  * GetForGold turn blueprints into ArenaUnitCard values whose rarity comes from the catalog or from
  * a gold tier. ArenaUnitCardView builds a fixed 1024×1536 design, scales it to a width, and
  * fetches the portrait asynchronously, discarding results from an earlier bind or after
@@ -64,12 +65,29 @@
 }
 
 // Raw catalog text becomes a complete in-memory assignment table before the UI is built.
+// The catalog is edited by hand, so a faulty one names all its mistakes together.
 public sealed class ArenaCardCatalog
 {
     internal sealed class Entry
     {
         public string SelectorName { get; set; }
         public ArenaCardRarity Rarity { get; set; }
+
+        /// <summary>
+        /// Zero-based index in the Units array, set while the catalog is checked. It is not public,
+        /// so the JSON reader leaves it alone.
+        /// </summary>
+        internal int Position { get; set; }
+
+        /// <summary>
+        /// Names the entry for a problem report, such as Units[3] "Knight"; a blank name leaves
+        /// only the place.
+        /// </summary>
+        internal string Label => string.IsNullOrWhiteSpace(SelectorName)
+            ? Place(Position)
+            : Place(Position) + " \"" + SelectorName + "\"";
+
+        internal static string Place(int position) => "Units[" + position + "]";
     }
 
     /// <summary>
@@ -92,32 +110,24 @@
             System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// File and JSON errors propagate unchanged; a manifest that reads but breaks the rules below
-    /// raises InvalidDataException and leaves no catalog.
+    /// File and JSON errors propagate unchanged. A manifest of another schema version raises
+    /// InvalidDataException at once; one that breaks the rules below raises it after all of them
+    /// have been checked, with every problem in the message. Either way there is no catalog.
     /// </summary>
     public ArenaCardCatalog(string cardsDirectory)
     {
         if (cardsDirectory == null) throw new ArgumentNullException(nameof(cardsDirectory));
         Data = Newtonsoft.Json.JsonConvert.DeserializeObject<Manifest>(System.IO.File.ReadAllText(
             System.IO.Path.Combine(cardsDirectory, "catalog.json")));
-        // Only schema version 1 is accepted.
-        if (Data == null || Data.SchemaVersion != 1 || Data.Frames == null || Data.Units == null)
+        // Only schema version 1 is accepted. Fields of another version may mean something else, so
+        // they are not checked any further.
+        if (Data == null || Data.SchemaVersion != 1)
             throw new System.IO.InvalidDataException("Unsupported MelneRen card catalog.");
-        // Every defined rarity needs a non-blank frame entry; extra keys are not checked.
-        foreach (ArenaCardRarity rarity in (ArenaCardRarity[])System.Enum.GetValues(typeof(ArenaCardRarity)))
-            if (!Data.Frames.ContainsKey(rarity) || string.IsNullOrWhiteSpace(Data.Frames[rarity]))
-                throw new System.IO.InvalidDataException("Missing card frame: " + rarity);
-        foreach (Entry entry in Data.Units)
-        {
-            // IsDefined rejects numeric rarity values that JSON can supply but the enum does not
-            // name.
-            if (entry == null || string.IsNullOrWhiteSpace(entry.SelectorName) ||
-                !System.Enum.IsDefined(typeof(ArenaCardRarity), entry.Rarity))
-                throw new System.IO.InvalidDataException("Invalid card rarity assignment.");
-            if (entries.ContainsKey(entry.SelectorName))
-                throw new System.IO.InvalidDataException("Duplicate card assignment: " + entry.SelectorName);
-            entries.Add(entry.SelectorName, entry);
-        }
+        var problems = new List<string>();
+        CheckFrames(Data.Frames, problems);
+        IndexUnits(Data.Units, problems);
+        if (problems.Count > 0)
+            throw new System.IO.InvalidDataException(Report(problems));
     }
 
     // Gold has one consistent rule in both Random At Gold and Set Cost pools.
@@ -128,6 +138,64 @@
         // the rarity.
         return new ArenaUnitCard(unit, (ArenaCardRarity)ArenaGoldRules.RarityTier(gold), true);
     }
+
+    /// <summary>
+    /// Every defined rarity needs a non-blank frame entry; extra keys are not checked.
+    /// </summary>
+    private static void CheckFrames(
+        System.Collections.Generic.Dictionary<ArenaCardRarity, string> frames, List<string> problems)
+    {
+        if (frames == null)
+        {
+            // An absent table is one mistake, not one for each rarity.
+            problems.Add("Missing Frames table.");
+            return;
+        }
+        foreach (ArenaCardRarity rarity in (ArenaCardRarity[])System.Enum.GetValues(typeof(ArenaCardRarity)))
+            if (!frames.TryGetValue(rarity, out string frame) || string.IsNullOrWhiteSpace(frame))
+                problems.Add("Missing card frame: " + rarity);
+    }
+
+    /// <summary>
+    /// Fills the lookup table. A named entry is added even when its rarity is wrong, so a later
+    /// repeat of the name is still found; the table is never used once a problem is recorded.
+    /// </summary>
+    private void IndexUnits(Entry[] units, List<string> problems)
+    {
+        if (units == null)
+        {
+            problems.Add("Missing Units table.");
+            return;
+        }
+        for (int i = 0; i < units.Length; i++)
+        {
+            Entry entry = units[i];
+            if (entry == null)
+            {
+                problems.Add("Empty card assignment: " + Entry.Place(i));
+                continue;
+            }
+            entry.Position = i;
+            // IsDefined rejects numeric rarity values that JSON can supply but the enum does not
+            // name.
+            if (!System.Enum.IsDefined(typeof(ArenaCardRarity), entry.Rarity))
+                problems.Add("Unknown card rarity " + entry.Rarity + ": " + entry.Label);
+            if (string.IsNullOrWhiteSpace(entry.SelectorName))
+            {
+                problems.Add("Missing selector name: " + entry.Label);
+                continue;
+            }
+            // Every repeat points back to the first entry with the name.
+            if (entries.TryGetValue(entry.SelectorName, out Entry first))
+                problems.Add("Duplicate card assignment: " + entry.Label + " (" + entry.Rarity +
+                    ") repeats " + first.Label + " (" + first.Rarity + ")");
+            else entries.Add(entry.SelectorName, entry);
+        }
+    }
+
+    private static string Report(List<string> problems) =>
+        "Card catalog has " + problems.Count + (problems.Count == 1 ? " problem:" : " problems:") +
+        "\n- " + string.Join("\n- ", problems);
 
     // Units are looked up by their English selector name; a Royale-prefixed name falls back to
     // the name without its prefix.
